The UUID export for pending SAT web service requests always writes to one fixed desktop folder, 500 UUIDs per file. If that folder does not exist, nothing is written and no error is shown. The export should accept a destination folder and a batch size, and create the folder when it is missing. Calling it with no arguments must keep today's folder and 500 per file.

`CrearTXT` reads the UUIDs with `solicitudws = 0` and writes them to files named `UUIDS{i}.txt`. The folder is hard-coded in two `string.Format` calls: one for the first file and one in the `else` branch that moves to the next file. The split point is the literal in `j < 500`. Nothing creates the folder. On a machine without it, the first `File.Create(path)` throws `DirectoryNotFoundException`, the empty catch swallows it, and the method returns with no files and no sign of failure. The folder and the batch size are the two things an operator would reasonably want to change.

I give the method two optional parameters, `folder` and `batchSize`. Their defaults are the current folder and 500, so the existing `CrearTXT()` call in the option dispatcher still compiles and behaves the same. Both paths come from `Path.Combine(folder, ...)`, so the two places cannot drift apart. `Directory.CreateDirectory(folder)` runs before the first file is touched. It does nothing when the folder already exists, so I don't need a separate existence check. I keep the rest of the loop and the swallow-everything catch as they are. A bad folder, including null, therefore still ends the export silently, just as a missing one used to.

A `batchSize` below 1 would make `j < batchSize` always false, so every row would land in its own file. I treat such values as 500. The doc comment currently says "500 per file" and traces the split at 500. I reword it to mention the folder, its creation and the batch size, and to say the trace uses 500.

With the defaults and 1,200 rows in an existing folder, the output is unchanged: 500, 500 and 200 lines in files 0, 1 and 2. If the folder is missing, today nothing is written; afterwards the folder is created and the same three files appear. With `batchSize` 100 and 250 rows, rows 0–99 fill file 0 and leave j at 100. Row 100 resets j and opens file 1, which ends with rows 100–199. File 2 gets the last 50. Tests should cover the default call, a missing folder and the clamp for 0.

@@ -541,27 +541,32 @@
         }
 
         /// <summary>
-        /// Writes the UUIDs of MEtadatostemp rows with solicitudws = 0 to numbered text files, 500
-        /// per file. Tracing 1,200 rows: rows 0 to 499 fill file 0 and leave j at 500, row 500
+        /// Writes the UUIDs of MEtadatostemp rows with solicitudws = 0 to numbered text files in
+        /// folder, which is created when missing, batchSize per file (500 when below 1). Tracing
+        /// 1,200 rows at 500: rows 0 to 499 fill file 0 and leave j at 500, row 500
         /// resets j, moves to file 1 and sets j to 1, so file 1 takes rows 500 to 999 and file 2
         /// the last 200. Files are appended to, so existing files with the same names keep their
         /// older lines; any exception stops the loop silently.
         /// </summary>
-        public void CrearTXT()
+        public void CrearTXT(string folder = @"C:\Users\operador\Desktop\UUIDS", int batchSize = 500)
         {
             try
             {
+                if (batchSize < 1)
+                    batchSize = 500;
+
                 string query = "select  UUID from MEtadatostemp where solicitudws = 0";
                 // The last argument is passed to SqlHelper alongside the query and connection
                 // string; nothing else here depends on it.
                 DataTable dt = SqlHelper.ExecuteDatatable(query, GLOBAL.CONFIG.SystemConnectionString, 999);
                 int i = 0;
                 int j = 0;
-                string path = string.Format(@"C:\Users\operador\Desktop\UUIDS\UUIDS{0}.txt", i);
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, string.Format("UUIDS{0}.txt", i));
                 foreach (DataRow row in dt.Rows)
 
                 {
-                    if (j < 500)
+                    if (j < batchSize)
                     {
                         if (!File.Exists(path))
                             File.Create(path).Dispose();
@@ -578,7 +583,7 @@
                     {
                         j = 0;
                         i++;
-                        path = string.Format(@"C:\Users\operador\Desktop\UUIDS\UUIDS{0}.txt", i);
+                        path = Path.Combine(folder, string.Format("UUIDS{0}.txt", i));
                         if (!File.Exists(path))
                             File.Create(path).Dispose();
                         using (StreamWriter sw = File.AppendText(path))
